Opening a deposit card does not bring the coordinate switch in line with the deposit's location-management flag. The switch keeps whatever lock state it had before, so a deposit without location management can show it as editable, and one with location management can show it locked. The lock should match the loaded deposit as soon as the card opens, in both directions. Opening a card must not alter the coordinate count or the optional-locations setting. Those are still cleared when location management is turned off and after Modify, as today. Warehouse code behaviour stays unchanged.

When a card loads, OnDataLoaded calls the base method and then SetCodMag with the fiscal flag, and nothing else. The coordinate rule, SetNumeroCoordinate, is left out, and the header comment says as much: on load only the warehouse code rule runs. AbilitazioneCoordinate.IsReadOnly is therefore untouched by a load. It holds either its initial value or whatever the last flag change or Modify gave it, and neither has anything to do with the deposit that has just arrived.

The lock lives on the control descriptor, not on the entity, so it outlasts the data it was worked out from. ManagerLocator exposes a DepositiManager as Depositi, so one manager probably serves several deposits in a row, and that is where a leftover lock does harm. Undoing an edit probably reloads the entity as well, and would leave the same kind of mismatch if the flag had been toggled before the undo.

Take a deposit with GestisceUbicazioni false, opened while the switch is unlocked. Under the present lines IsReadOnly is still false after the load, so the switch is offered for a deposit that has no use for it. Under the new lines IsReadOnly becomes true. Now take the opposite order: the flag was turned off on one deposit, which set IsReadOnly to true, and then a deposit with GestisceUbicazioni true is loaded. Today the switch stays locked; afterwards it is set to false. The second case is why the load has to assign the lock both ways and not only tighten it.

The obvious remedy is to call SetNumeroCoordinate from OnDataLoaded next to SetCodMag. I decide against it because that method does more than lock. With the flag off it also sets UbicazioniFacoltative to false, and its comment says the coordinate count goes to zero whenever the control ends up locked. A saved deposit with the flag off and a count of 3 would then show 0 merely because someone looked at it, and the entity might count as modified. Clearing belongs to an edit, and Modify already does it.

So I separate the lock from the clearing. A small protected method, SetBloccoCoordinate, assigns IsReadOnly to the negation of the flag and touches nothing on the entity. The load calls that one. SetNumeroCoordinate calls it first and then clears as before, so there is a single place that decides the lock. Its name, signature and parameter spelling stay, since a derived class could be using it. The check that reads IsReadOnly back before the count is reset also stays where it is, still after the lock has been assigned, so the order of effects does not move.

This leaves the two rules uneven on load: the warehouse code rule keeps running in full, the coordinate rule only locks. I accept that on purpose. Changing what SetCodMag does at load could alter what a newly created deposit carries, and the problem here is only the coordinate lock. The unevenness does deserve to be written down, so the header has to stop claiming that only one rule runs on load and that locking always clears. The comment at Modify should also say that this is the point where coordinate values left alone by the load get cleared.

One thing still has to be checked in the base class: whether setting IsReadOnly to false during a load could make the switch editable while the card is only being viewed. SetCodMag is already called at the same moment for the warehouse code, so the base class probably combines the descriptor's lock with the card's own state, and the coordinate switch should behave likewise.

Tests should pin the lock after a load for both flag values, each starting from the opposite lock state, because a fresh manager could hide the leftover. Another should load a deposit with the flag off, a count of 3 and optional locations on, and expect both values intact with the switch locked. Running the Modify action on that same deposit should then give a count of 0 and optional locations off. Turning the flag off during an edit should give the same result as Modify.

@@ -1,8 +1,9 @@
 /*
  * Manages a deposit card by locking or unlocking the warehouse code and the coordinate settings
- * according to the deposit's fiscal and location-management flags. Whenever a control is locked,
- * the values that depend on it are cleared. On load only the warehouse code rule runs; both rules
- * run when their flag changes and after Modify.
+ * according to the deposit's fiscal and location-management flags. Both rules run in full when
+ * their flag changes and after Modify: a locked control also has the values that depend on it
+ * cleared. On load the warehouse code rule runs in full, while the coordinate rule only sets the
+ * lock and leaves the loaded values alone.
  */
 using Pellarex.EstroAF;
 
@@ -47,6 +48,10 @@
         {
             base.OnDataLoaded();
             SetCodMag(Entity.Fiscale);
+
+            // The lock may still be the one of the deposit shown before, so it is set in both
+            // directions. Opening a card must not change its coordinate values.
+            SetBloccoCoordinate(Entity.GestisceUbicazioni);
         }
 
         protected override void OnDataChanged(DataChangedEventArgs e)
@@ -67,8 +72,9 @@
         {
             base.OnAfterAction(action);
 
-            // After Modify both rules are applied again, so the card's locks match the stored
-            // flags.
+            // After Modify both rules are applied in full, so the card's locks match the stored
+            // flags and coordinate values that the load left alone are cleared if the deposit
+            // does not manage locations.
             if (action == "Modify")
             {
                 SetCodMag(Entity.Fiscale);
@@ -77,18 +83,25 @@
         }
 
         /// <summary>
-        /// Without location management the coordinate switch is locked and optional locations are
-        /// turned off. The coordinate count is reset to zero whenever the control ends up locked.
+        /// Locks the coordinate switch of a deposit without location management and unlocks it
+        /// otherwise. Only the control is touched, never the values of the deposit.
+        /// </summary>
+        protected void SetBloccoCoordinate(bool gestisceUbicazioni)
+        {
+            AbilitazioneCoordinate.IsReadOnly = !gestisceUbicazioni;
+        }
+
+        /// <summary>
+        /// Applies the coordinate lock and clears the values that depend on it. Without location
+        /// management optional locations are turned off. The coordinate count is reset to zero
+        /// whenever the control ends up locked.
         /// </summary>
         protected void SetNumeroCoordinate(bool GestisceUbicazioni)
         {
-            if (GestisceUbicazioni)
+            SetBloccoCoordinate(GestisceUbicazioni);
+
+            if (!GestisceUbicazioni)
             {
-                AbilitazioneCoordinate.IsReadOnly = false;
-            }
-            else
-            {
-                AbilitazioneCoordinate.IsReadOnly = true;
                 Entity.UbicazioniFacoltative = false;
             }
 
